The layout of Browse_ROB_Ogolny_z_TypemTableRow is kept by hand. Every editor carries a literal offset, width and sequence number, and the border positions and row width repeat the same arithmetic in a second list. Moving, resizing or inserting one column means recalculating dozens of numbers, and a missed one leaves a border or editor in the wrong place. A column's position should follow from its place in the sequence, and its width should be stated once per kind of column. The row must look and behave exactly as it does today.

InitializeComponent places the row's 24 editors with one BrowseRowParts.Editor call each. Each call passes a mask, a left offset, a width and a last argument that counts from 1 to 24. After the editors comes a BrowseRowParts.Borders call with 25 offsets, and the total width 3189 stands both in that call and in the Size assignment. All of these numbers are literals.

None of them is independent. A text editor is always 111 wide, a number editor 146 and a date editor 76. Each editor starts 5 after the border on its left, and the next border follows 5 after the editor ends. The summary above InitializeComponent explains this arithmetic and then warns that moving a column means changing both lists. That warning describes the weakness well: the rule is known, but only a comment holds it.

Widening the date columns from 76 to 90 shows the cost. Today that means changing two widths, then moving the left offset of EdittableROB_Ogolny_z_Typem_D2_Data from 2014 to 2028 and shifting the nine text editors after it by 28. The 11 borders from 2009 to 3184 have to move as well, and 3189 becomes 3217 in two places. That is 25 numbers for one decision, and the compiler accepts any of them if it is wrong.

I want the sequence of columns to be the only input. The smallest state that supports this is the list of border offsets itself. It starts with the single border at 0. Its last entry tells me where the next editor begins, and its length is the number that BrowseRowParts.Editor expects as its last argument. When the list holds only 0, its length is 1, which is exactly what EdittableROB_Ogolny_z_Typem_A3 receives today. No separate counter or running position is needed.

Each column then does the same four things: it places its editor, attaches the Enter handler, attaches the Validated handler and appends the border that closes the column. I put this into AddTextColumn, AddNumberColumn and AddDateColumn. Each of them also supplies the mask for its kind, because every text column uses the same run of X characters, every amount uses the same numeric picture and both dates use DD/MM/YYYYZ. The widths and the gap of 5 become named constants.

I considered one general method for all three kinds, with mask and width as parameters. It would need a parameter type that fits TextEditor, NumberEditor and DateEditor as well as whatever BrowseRowParts.Editor accepts. These lines only establish that BrowseRowParts.Editor takes each of the three concrete types. Three short methods keep those concrete types, so the existing calls resolve as they do now, and a call cannot pair a date editor with the text mask by accident.

A table of column descriptions walked by a loop is another possibility. It would still have to carry the editor, the name and two handlers per column, and it would again run into the question of a shared editor type. A plain sequence of calls reads in the same left-to-right order as the screen, and it keeps the row close to the construction style it already has. The border list stays a local variable that is passed along, because nothing needs it once the row is built.

The present positions must come out unchanged. For the first column the last border is 0, so the editor starts at 5 with width 111, and the closing border is 5 + 111 + 5 = 121. The second editor therefore starts at 126, as now. The third text column ends at border 363, so EdittableROB_Ogolny_z_Typem_N1_Obroty starts at 368 and closes at 519. Ten amounts of 156 each lead from 363 to 1923, the two dates lead to 2009 and 2095, and nine text columns of 121 each end at 3184. Adding the gap gives 3189 for both the border call and Size.

A reorder shows the gain. If EdittableROB_Ogolny_z_Typem_A5 and EdittableROB_Ogolny_z_Typem_N1_Obroty change places, the present lines need new offsets and sequence numbers for both editors and a new border between them. With the calls swapped, the amount starts at 247 and closes at 398, while A5 starts at 403 and closes at 519. Their last arguments become 3 and 4, and everything to the right stays where it is because the combined width is the same.

The order of operations inside the row matters to me as well. The creation of the editors stays before SuspendLayout, so the fields are still assigned before the first editor is placed. For each column, BrowseRowParts.Editor still runs before the two handlers are attached, and the borders are still built after the last column. The row's own Enter handler, ResumeLayout and PerformLayout follow as before.

The handlers are passed as method groups to parameters of type System.EventHandler, which is how borderLabel_Click already reaches BrowseRowParts.Borders. Every column keeps its own pair of handlers and the same name string. The constructor stays parameterless, so the table's CreateRow, which builds the row and sets Table and RowNumber in an object initializer, is not affected.

One assumption needs checking. BrowseRowParts.Borders receives 25 integers after the click handler, so its last parameter is probably a params int array. In that case the result of ToArray binds to it directly, and the method receives the same values in the same order. If it is declared differently, the compiler will say so at that single call.

Two comments have to follow the code. The summary of InitializeComponent may no longer tell the reader to maintain two lists; it should say that the order of the calls decides the layout. The summary above the editor fields says that they are declared in column order. That remains true, but I add that the declaration order does not place anything, so nobody expects to move a column by moving its field. Column headings are probably laid out elsewhere, so anyone who later moves a column still has to check that they line up.

A test should construct the row and compare it with today's numbers. It should check that borderLabels has 25 entries if Borders returns one label per offset, that the row is 3189 by 20, and that a few editors sit at known offsets: A3 at 5, N1 at 368, D1 at 1928, Kl_3_1 at 2100 and A2 at 3068. Those samples cross every change of column kind, so a wrong width or gap shows up in at least one of them. It is also worth checking that the sequence runs from 1 for A3 to 24 for A2, because that number now comes from the length of the list.

@@ -1,5 +1,6 @@
 // Written from its callers (the pieces of Browse_ROB_Ogolny_z_TypemTableRow: the editors and handlers they name) on the model of the complete rows of the collection.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
@@ -16,7 +17,8 @@
         /// <summary>
         /// There is one editor per column: text editors for A3 to A5, Kl_3_1 to Kl_3_7, A1 and A2;
         /// number editors for the ten Obroty amounts; and date editors for D1 and D2. They are
-        /// declared in column order.
+        /// declared in column order, but only the order of the calls in InitializeComponent decides
+        /// where a column stands.
         /// </summary>
         public KMPRuntime.UI.TextEditor EdittableROB_Ogolny_z_Typem_A3;
         public KMPRuntime.UI.TextEditor EdittableROB_Ogolny_z_Typem_A4;
@@ -49,6 +51,15 @@
         private System.Windows.Forms.Label[] borderLabels;
 
         /// <summary>
+        /// These are the editor widths of the three kinds of column. ColumnGap is the distance
+        /// between an editor and the border on either side of it.
+        /// </summary>
+        private const int TextColumnWidth = 111;
+        private const int NumberColumnWidth = 146;
+        private const int DateColumnWidth = 76;
+        private const int ColumnGap = 5;
+
+        /// <summary>
         /// This is the slot index within the table, set by CreateRow and passed to
         /// TaskRecordInitialize when focus enters the row.
         /// </summary>
@@ -78,6 +89,56 @@
         public Browse_ROB_Ogolny_z_TypemTableRow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Places a text editor to the right of the last border and appends the border that closes
+        /// its column. The count of borders so far is the column's number, starting at 1.
+        /// </summary>
+        private void AddTextColumn(List<int> borders, KMPRuntime.UI.TextEditor editor, string name, System.EventHandler enter, System.EventHandler validated)
+        {
+            BrowseRowParts.Editor(this, editor, name, "XXXXXXXXXXXXXXX", AfterLastBorder(borders), TextColumnWidth, borders.Count);
+            editor.Enter += enter;
+            editor.Validated += validated;
+            CloseColumn(borders, TextColumnWidth);
+        }
+
+        /// <summary>
+        /// Does the same as AddTextColumn for an amount, with the number mask and width.
+        /// </summary>
+        private void AddNumberColumn(List<int> borders, KMPRuntime.UI.NumberEditor editor, string name, System.EventHandler enter, System.EventHandler validated)
+        {
+            BrowseRowParts.Editor(this, editor, name, "N################.##C", AfterLastBorder(borders), NumberColumnWidth, borders.Count);
+            editor.Enter += enter;
+            editor.Validated += validated;
+            CloseColumn(borders, NumberColumnWidth);
+        }
+
+        /// <summary>
+        /// Does the same as AddTextColumn for a date, with the date mask and width.
+        /// </summary>
+        private void AddDateColumn(List<int> borders, KMPRuntime.UI.DateEditor editor, string name, System.EventHandler enter, System.EventHandler validated)
+        {
+            BrowseRowParts.Editor(this, editor, name, "DD/MM/YYYYZ", AfterLastBorder(borders), DateColumnWidth, borders.Count);
+            editor.Enter += enter;
+            editor.Validated += validated;
+            CloseColumn(borders, DateColumnWidth);
+        }
+
+        /// <summary>
+        /// This is where the next editor starts and, once all columns are placed, the row's width.
+        /// </summary>
+        private static int AfterLastBorder(List<int> borders)
+        {
+            return borders[borders.Count - 1] + ColumnGap;
+        }
+
+        /// <summary>
+        /// The closing border of one column is also the opening border of the next.
+        /// </summary>
+        private static void CloseColumn(List<int> borders, int editorWidth)
+        {
+            borders.Add(AfterLastBorder(borders) + editorWidth + ColumnGap);
         }
 
         /// <summary>
@@ -207,12 +268,10 @@
         }
 
         /// <summary>
-        /// Each column spans its editor width plus 10: text columns 111 wide step by 121, number
-        /// columns 146 wide step by 156, and date columns 76 wide step by 86. Each editor starts
-        /// five past the border before it, for example 363→368 and 1923→1928. The 25 border offsets
-        /// end at 3184, and 3184+5 = 3189 equals both the Borders width and the Size width. The
-        /// last Editor argument counts 1 to 24 in column order. Moving a column means changing both
-        /// lists.
+        /// The columns stand from left to right in the order of the AddTextColumn, AddNumberColumn
+        /// and AddDateColumn calls. That order gives each editor its offset and its number, and it
+        /// gives the row its borders and its width. Moving a column means moving its call; nothing
+        /// else in the layout has to be recalculated.
         /// </summary>
         private void InitializeComponent()
         {
@@ -241,80 +300,35 @@
             EdittableROB_Ogolny_z_Typem_A1 = new KMPRuntime.UI.TextEditor();
             EdittableROB_Ogolny_z_Typem_A2 = new KMPRuntime.UI.TextEditor();
             SuspendLayout();
-            BrowseRowParts.Editor(this, EdittableROB_Ogolny_z_Typem_A3, "EdittableROB_Ogolny_z_Typem_A3", "XXXXXXXXXXXXXXX", 5, 111, 1);
-            EdittableROB_Ogolny_z_Typem_A3.Enter += new System.EventHandler(EdittableROB_Ogolny_z_Typem_A3_Enter);
-            EdittableROB_Ogolny_z_Typem_A3.Validated += new System.EventHandler(EdittableROB_Ogolny_z_Typem_A3_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_Ogolny_z_Typem_A4, "EdittableROB_Ogolny_z_Typem_A4", "XXXXXXXXXXXXXXX", 126, 111, 2);
-            EdittableROB_Ogolny_z_Typem_A4.Enter += new System.EventHandler(EdittableROB_Ogolny_z_Typem_A4_Enter);
-            EdittableROB_Ogolny_z_Typem_A4.Validated += new System.EventHandler(EdittableROB_Ogolny_z_Typem_A4_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_Ogolny_z_Typem_A5, "EdittableROB_Ogolny_z_Typem_A5", "XXXXXXXXXXXXXXX", 247, 111, 3);
-            EdittableROB_Ogolny_z_Typem_A5.Enter += new System.EventHandler(EdittableROB_Ogolny_z_Typem_A5_Enter);
-            EdittableROB_Ogolny_z_Typem_A5.Validated += new System.EventHandler(EdittableROB_Ogolny_z_Typem_A5_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_Ogolny_z_Typem_N1_Obroty, "EdittableROB_Ogolny_z_Typem_N1_Obroty", "N################.##C", 368, 146, 4);
-            EdittableROB_Ogolny_z_Typem_N1_Obroty.Enter += new System.EventHandler(EdittableROB_Ogolny_z_Typem_N1_Obroty_Enter);
-            EdittableROB_Ogolny_z_Typem_N1_Obroty.Validated += new System.EventHandler(EdittableROB_Ogolny_z_Typem_N1_Obroty_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_Ogolny_z_Typem_N2_Obroty, "EdittableROB_Ogolny_z_Typem_N2_Obroty", "N################.##C", 524, 146, 5);
-            EdittableROB_Ogolny_z_Typem_N2_Obroty.Enter += new System.EventHandler(EdittableROB_Ogolny_z_Typem_N2_Obroty_Enter);
-            EdittableROB_Ogolny_z_Typem_N2_Obroty.Validated += new System.EventHandler(EdittableROB_Ogolny_z_Typem_N2_Obroty_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_Ogolny_z_Typem_N3_Obroty, "EdittableROB_Ogolny_z_Typem_N3_Obroty", "N################.##C", 680, 146, 6);
-            EdittableROB_Ogolny_z_Typem_N3_Obroty.Enter += new System.EventHandler(EdittableROB_Ogolny_z_Typem_N3_Obroty_Enter);
-            EdittableROB_Ogolny_z_Typem_N3_Obroty.Validated += new System.EventHandler(EdittableROB_Ogolny_z_Typem_N3_Obroty_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_Ogolny_z_Typem_N4_Obroty, "EdittableROB_Ogolny_z_Typem_N4_Obroty", "N################.##C", 836, 146, 7);
-            EdittableROB_Ogolny_z_Typem_N4_Obroty.Enter += new System.EventHandler(EdittableROB_Ogolny_z_Typem_N4_Obroty_Enter);
-            EdittableROB_Ogolny_z_Typem_N4_Obroty.Validated += new System.EventHandler(EdittableROB_Ogolny_z_Typem_N4_Obroty_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_Ogolny_z_Typem_N5_Obroty, "EdittableROB_Ogolny_z_Typem_N5_Obroty", "N################.##C", 992, 146, 8);
-            EdittableROB_Ogolny_z_Typem_N5_Obroty.Enter += new System.EventHandler(EdittableROB_Ogolny_z_Typem_N5_Obroty_Enter);
-            EdittableROB_Ogolny_z_Typem_N5_Obroty.Validated += new System.EventHandler(EdittableROB_Ogolny_z_Typem_N5_Obroty_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_Ogolny_z_Typem_N6_Obroty, "EdittableROB_Ogolny_z_Typem_N6_Obroty", "N################.##C", 1148, 146, 9);
-            EdittableROB_Ogolny_z_Typem_N6_Obroty.Enter += new System.EventHandler(EdittableROB_Ogolny_z_Typem_N6_Obroty_Enter);
-            EdittableROB_Ogolny_z_Typem_N6_Obroty.Validated += new System.EventHandler(EdittableROB_Ogolny_z_Typem_N6_Obroty_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_Ogolny_z_Typem_N7_Obroty, "EdittableROB_Ogolny_z_Typem_N7_Obroty", "N################.##C", 1304, 146, 10);
-            EdittableROB_Ogolny_z_Typem_N7_Obroty.Enter += new System.EventHandler(EdittableROB_Ogolny_z_Typem_N7_Obroty_Enter);
-            EdittableROB_Ogolny_z_Typem_N7_Obroty.Validated += new System.EventHandler(EdittableROB_Ogolny_z_Typem_N7_Obroty_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_Ogolny_z_Typem_N8_Obroty, "EdittableROB_Ogolny_z_Typem_N8_Obroty", "N################.##C", 1460, 146, 11);
-            EdittableROB_Ogolny_z_Typem_N8_Obroty.Enter += new System.EventHandler(EdittableROB_Ogolny_z_Typem_N8_Obroty_Enter);
-            EdittableROB_Ogolny_z_Typem_N8_Obroty.Validated += new System.EventHandler(EdittableROB_Ogolny_z_Typem_N8_Obroty_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_Ogolny_z_Typem_N9_Obroty, "EdittableROB_Ogolny_z_Typem_N9_Obroty", "N################.##C", 1616, 146, 12);
-            EdittableROB_Ogolny_z_Typem_N9_Obroty.Enter += new System.EventHandler(EdittableROB_Ogolny_z_Typem_N9_Obroty_Enter);
-            EdittableROB_Ogolny_z_Typem_N9_Obroty.Validated += new System.EventHandler(EdittableROB_Ogolny_z_Typem_N9_Obroty_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_Ogolny_z_Typem_N10_Obroty, "EdittableROB_Ogolny_z_Typem_N10_Obroty", "N################.##C", 1772, 146, 13);
-            EdittableROB_Ogolny_z_Typem_N10_Obroty.Enter += new System.EventHandler(EdittableROB_Ogolny_z_Typem_N10_Obroty_Enter);
-            EdittableROB_Ogolny_z_Typem_N10_Obroty.Validated += new System.EventHandler(EdittableROB_Ogolny_z_Typem_N10_Obroty_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_Ogolny_z_Typem_D1_Data, "EdittableROB_Ogolny_z_Typem_D1_Data", "DD/MM/YYYYZ", 1928, 76, 14);
-            EdittableROB_Ogolny_z_Typem_D1_Data.Enter += new System.EventHandler(EdittableROB_Ogolny_z_Typem_D1_Data_Enter);
-            EdittableROB_Ogolny_z_Typem_D1_Data.Validated += new System.EventHandler(EdittableROB_Ogolny_z_Typem_D1_Data_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_Ogolny_z_Typem_D2_Data, "EdittableROB_Ogolny_z_Typem_D2_Data", "DD/MM/YYYYZ", 2014, 76, 15);
-            EdittableROB_Ogolny_z_Typem_D2_Data.Enter += new System.EventHandler(EdittableROB_Ogolny_z_Typem_D2_Data_Enter);
-            EdittableROB_Ogolny_z_Typem_D2_Data.Validated += new System.EventHandler(EdittableROB_Ogolny_z_Typem_D2_Data_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_Ogolny_z_Typem_Kl_3_1, "EdittableROB_Ogolny_z_Typem_Kl_3_1", "XXXXXXXXXXXXXXX", 2100, 111, 16);
-            EdittableROB_Ogolny_z_Typem_Kl_3_1.Enter += new System.EventHandler(EdittableROB_Ogolny_z_Typem_Kl_3_1_Enter);
-            EdittableROB_Ogolny_z_Typem_Kl_3_1.Validated += new System.EventHandler(EdittableROB_Ogolny_z_Typem_Kl_3_1_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_Ogolny_z_Typem_Kl_3_2, "EdittableROB_Ogolny_z_Typem_Kl_3_2", "XXXXXXXXXXXXXXX", 2221, 111, 17);
-            EdittableROB_Ogolny_z_Typem_Kl_3_2.Enter += new System.EventHandler(EdittableROB_Ogolny_z_Typem_Kl_3_2_Enter);
-            EdittableROB_Ogolny_z_Typem_Kl_3_2.Validated += new System.EventHandler(EdittableROB_Ogolny_z_Typem_Kl_3_2_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_Ogolny_z_Typem_Kl_3_3, "EdittableROB_Ogolny_z_Typem_Kl_3_3", "XXXXXXXXXXXXXXX", 2342, 111, 18);
-            EdittableROB_Ogolny_z_Typem_Kl_3_3.Enter += new System.EventHandler(EdittableROB_Ogolny_z_Typem_Kl_3_3_Enter);
-            EdittableROB_Ogolny_z_Typem_Kl_3_3.Validated += new System.EventHandler(EdittableROB_Ogolny_z_Typem_Kl_3_3_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_Ogolny_z_Typem_Kl_3_4, "EdittableROB_Ogolny_z_Typem_Kl_3_4", "XXXXXXXXXXXXXXX", 2463, 111, 19);
-            EdittableROB_Ogolny_z_Typem_Kl_3_4.Enter += new System.EventHandler(EdittableROB_Ogolny_z_Typem_Kl_3_4_Enter);
-            EdittableROB_Ogolny_z_Typem_Kl_3_4.Validated += new System.EventHandler(EdittableROB_Ogolny_z_Typem_Kl_3_4_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_Ogolny_z_Typem_Kl_3_5, "EdittableROB_Ogolny_z_Typem_Kl_3_5", "XXXXXXXXXXXXXXX", 2584, 111, 20);
-            EdittableROB_Ogolny_z_Typem_Kl_3_5.Enter += new System.EventHandler(EdittableROB_Ogolny_z_Typem_Kl_3_5_Enter);
-            EdittableROB_Ogolny_z_Typem_Kl_3_5.Validated += new System.EventHandler(EdittableROB_Ogolny_z_Typem_Kl_3_5_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_Ogolny_z_Typem_Kl_3_6, "EdittableROB_Ogolny_z_Typem_Kl_3_6", "XXXXXXXXXXXXXXX", 2705, 111, 21);
-            EdittableROB_Ogolny_z_Typem_Kl_3_6.Enter += new System.EventHandler(EdittableROB_Ogolny_z_Typem_Kl_3_6_Enter);
-            EdittableROB_Ogolny_z_Typem_Kl_3_6.Validated += new System.EventHandler(EdittableROB_Ogolny_z_Typem_Kl_3_6_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_Ogolny_z_Typem_Kl_3_7, "EdittableROB_Ogolny_z_Typem_Kl_3_7", "XXXXXXXXXXXXXXX", 2826, 111, 22);
-            EdittableROB_Ogolny_z_Typem_Kl_3_7.Enter += new System.EventHandler(EdittableROB_Ogolny_z_Typem_Kl_3_7_Enter);
-            EdittableROB_Ogolny_z_Typem_Kl_3_7.Validated += new System.EventHandler(EdittableROB_Ogolny_z_Typem_Kl_3_7_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_Ogolny_z_Typem_A1, "EdittableROB_Ogolny_z_Typem_A1", "XXXXXXXXXXXXXXX", 2947, 111, 23);
-            EdittableROB_Ogolny_z_Typem_A1.Enter += new System.EventHandler(EdittableROB_Ogolny_z_Typem_A1_Enter);
-            EdittableROB_Ogolny_z_Typem_A1.Validated += new System.EventHandler(EdittableROB_Ogolny_z_Typem_A1_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_Ogolny_z_Typem_A2, "EdittableROB_Ogolny_z_Typem_A2", "XXXXXXXXXXXXXXX", 3068, 111, 24);
-            EdittableROB_Ogolny_z_Typem_A2.Enter += new System.EventHandler(EdittableROB_Ogolny_z_Typem_A2_Enter);
-            EdittableROB_Ogolny_z_Typem_A2.Validated += new System.EventHandler(EdittableROB_Ogolny_z_Typem_A2_Validated);
-            borderLabels = BrowseRowParts.Borders(this, 3189, borderLabel_Click, 0, 121, 242, 363, 519, 675, 831, 987, 1143, 1299, 1455, 1611, 1767, 1923, 2009, 2095, 2216, 2337, 2458, 2579, 2700, 2821, 2942, 3063, 3184);
-            Size = new System.Drawing.Size(3189, 20);
+            // The row opens with the border at 0, and every column appends the border that closes it.
+            List<int> borders = new List<int> { 0 };
+            AddTextColumn(borders, EdittableROB_Ogolny_z_Typem_A3, "EdittableROB_Ogolny_z_Typem_A3", EdittableROB_Ogolny_z_Typem_A3_Enter, EdittableROB_Ogolny_z_Typem_A3_Validated);
+            AddTextColumn(borders, EdittableROB_Ogolny_z_Typem_A4, "EdittableROB_Ogolny_z_Typem_A4", EdittableROB_Ogolny_z_Typem_A4_Enter, EdittableROB_Ogolny_z_Typem_A4_Validated);
+            AddTextColumn(borders, EdittableROB_Ogolny_z_Typem_A5, "EdittableROB_Ogolny_z_Typem_A5", EdittableROB_Ogolny_z_Typem_A5_Enter, EdittableROB_Ogolny_z_Typem_A5_Validated);
+            AddNumberColumn(borders, EdittableROB_Ogolny_z_Typem_N1_Obroty, "EdittableROB_Ogolny_z_Typem_N1_Obroty", EdittableROB_Ogolny_z_Typem_N1_Obroty_Enter, EdittableROB_Ogolny_z_Typem_N1_Obroty_Validated);
+            AddNumberColumn(borders, EdittableROB_Ogolny_z_Typem_N2_Obroty, "EdittableROB_Ogolny_z_Typem_N2_Obroty", EdittableROB_Ogolny_z_Typem_N2_Obroty_Enter, EdittableROB_Ogolny_z_Typem_N2_Obroty_Validated);
+            AddNumberColumn(borders, EdittableROB_Ogolny_z_Typem_N3_Obroty, "EdittableROB_Ogolny_z_Typem_N3_Obroty", EdittableROB_Ogolny_z_Typem_N3_Obroty_Enter, EdittableROB_Ogolny_z_Typem_N3_Obroty_Validated);
+            AddNumberColumn(borders, EdittableROB_Ogolny_z_Typem_N4_Obroty, "EdittableROB_Ogolny_z_Typem_N4_Obroty", EdittableROB_Ogolny_z_Typem_N4_Obroty_Enter, EdittableROB_Ogolny_z_Typem_N4_Obroty_Validated);
+            AddNumberColumn(borders, EdittableROB_Ogolny_z_Typem_N5_Obroty, "EdittableROB_Ogolny_z_Typem_N5_Obroty", EdittableROB_Ogolny_z_Typem_N5_Obroty_Enter, EdittableROB_Ogolny_z_Typem_N5_Obroty_Validated);
+            AddNumberColumn(borders, EdittableROB_Ogolny_z_Typem_N6_Obroty, "EdittableROB_Ogolny_z_Typem_N6_Obroty", EdittableROB_Ogolny_z_Typem_N6_Obroty_Enter, EdittableROB_Ogolny_z_Typem_N6_Obroty_Validated);
+            AddNumberColumn(borders, EdittableROB_Ogolny_z_Typem_N7_Obroty, "EdittableROB_Ogolny_z_Typem_N7_Obroty", EdittableROB_Ogolny_z_Typem_N7_Obroty_Enter, EdittableROB_Ogolny_z_Typem_N7_Obroty_Validated);
+            AddNumberColumn(borders, EdittableROB_Ogolny_z_Typem_N8_Obroty, "EdittableROB_Ogolny_z_Typem_N8_Obroty", EdittableROB_Ogolny_z_Typem_N8_Obroty_Enter, EdittableROB_Ogolny_z_Typem_N8_Obroty_Validated);
+            AddNumberColumn(borders, EdittableROB_Ogolny_z_Typem_N9_Obroty, "EdittableROB_Ogolny_z_Typem_N9_Obroty", EdittableROB_Ogolny_z_Typem_N9_Obroty_Enter, EdittableROB_Ogolny_z_Typem_N9_Obroty_Validated);
+            AddNumberColumn(borders, EdittableROB_Ogolny_z_Typem_N10_Obroty, "EdittableROB_Ogolny_z_Typem_N10_Obroty", EdittableROB_Ogolny_z_Typem_N10_Obroty_Enter, EdittableROB_Ogolny_z_Typem_N10_Obroty_Validated);
+            AddDateColumn(borders, EdittableROB_Ogolny_z_Typem_D1_Data, "EdittableROB_Ogolny_z_Typem_D1_Data", EdittableROB_Ogolny_z_Typem_D1_Data_Enter, EdittableROB_Ogolny_z_Typem_D1_Data_Validated);
+            AddDateColumn(borders, EdittableROB_Ogolny_z_Typem_D2_Data, "EdittableROB_Ogolny_z_Typem_D2_Data", EdittableROB_Ogolny_z_Typem_D2_Data_Enter, EdittableROB_Ogolny_z_Typem_D2_Data_Validated);
+            AddTextColumn(borders, EdittableROB_Ogolny_z_Typem_Kl_3_1, "EdittableROB_Ogolny_z_Typem_Kl_3_1", EdittableROB_Ogolny_z_Typem_Kl_3_1_Enter, EdittableROB_Ogolny_z_Typem_Kl_3_1_Validated);
+            AddTextColumn(borders, EdittableROB_Ogolny_z_Typem_Kl_3_2, "EdittableROB_Ogolny_z_Typem_Kl_3_2", EdittableROB_Ogolny_z_Typem_Kl_3_2_Enter, EdittableROB_Ogolny_z_Typem_Kl_3_2_Validated);
+            AddTextColumn(borders, EdittableROB_Ogolny_z_Typem_Kl_3_3, "EdittableROB_Ogolny_z_Typem_Kl_3_3", EdittableROB_Ogolny_z_Typem_Kl_3_3_Enter, EdittableROB_Ogolny_z_Typem_Kl_3_3_Validated);
+            AddTextColumn(borders, EdittableROB_Ogolny_z_Typem_Kl_3_4, "EdittableROB_Ogolny_z_Typem_Kl_3_4", EdittableROB_Ogolny_z_Typem_Kl_3_4_Enter, EdittableROB_Ogolny_z_Typem_Kl_3_4_Validated);
+            AddTextColumn(borders, EdittableROB_Ogolny_z_Typem_Kl_3_5, "EdittableROB_Ogolny_z_Typem_Kl_3_5", EdittableROB_Ogolny_z_Typem_Kl_3_5_Enter, EdittableROB_Ogolny_z_Typem_Kl_3_5_Validated);
+            AddTextColumn(borders, EdittableROB_Ogolny_z_Typem_Kl_3_6, "EdittableROB_Ogolny_z_Typem_Kl_3_6", EdittableROB_Ogolny_z_Typem_Kl_3_6_Enter, EdittableROB_Ogolny_z_Typem_Kl_3_6_Validated);
+            AddTextColumn(borders, EdittableROB_Ogolny_z_Typem_Kl_3_7, "EdittableROB_Ogolny_z_Typem_Kl_3_7", EdittableROB_Ogolny_z_Typem_Kl_3_7_Enter, EdittableROB_Ogolny_z_Typem_Kl_3_7_Validated);
+            AddTextColumn(borders, EdittableROB_Ogolny_z_Typem_A1, "EdittableROB_Ogolny_z_Typem_A1", EdittableROB_Ogolny_z_Typem_A1_Enter, EdittableROB_Ogolny_z_Typem_A1_Validated);
+            AddTextColumn(borders, EdittableROB_Ogolny_z_Typem_A2, "EdittableROB_Ogolny_z_Typem_A2", EdittableROB_Ogolny_z_Typem_A2_Enter, EdittableROB_Ogolny_z_Typem_A2_Validated);
+            int rowWidth = AfterLastBorder(borders);
+            borderLabels = BrowseRowParts.Borders(this, rowWidth, borderLabel_Click, borders.ToArray());
+            Size = new System.Drawing.Size(rowWidth, 20);
             Enter += new System.EventHandler(Browse_ROB_Ogolny_z_TypemTableRow_Enter);
             ResumeLayout(false);
             PerformLayout();
